On the mileage page, the warning messages tell drivers to "call us now" and show the support number, but the number is plain text. Someone already anxious about cancellation has to copy it or type it into the phone by hand. Also, when the page's state is UNKNOWN, the message area under the figures is completely empty, so the driver gets no explanation and no way to reach support.

Wanted: the support number in every call-to-action line opens the phone dialer when tapped. It should fail quietly on devices that cannot place calls. The UNKNOWN state should show a short explanation and the same tappable number.

The page is built entirely in code. Row 4 of the main grid holds several message stacks, and each one's `IsVisible` is bound to `State` through the `StateVisibilityConverter` with a pipe-separated list of states. There is one stack for MILEAGE0, one shared by MILEAGE2 and MILEAGE1, one for MILEAGE3 and one for MILEAGE4. The MILEAGE3 and MILEAGE4 stacks each end with a "Please call us now on" line. That line is a `FormattedString` whose second `Span` is bound to `User.SupportNumber`. The span carries no gesture recognizer and no styling, so the number renders exactly like the text around it and does nothing when tapped.

The picker in the debug panel lists seven states: NOLOMILES, MILEAGE0 to MILEAGE4, and UNKNOWN. None of the row 4 stacks lists UNKNOWN in its converter parameter, so in that state the whole row is empty. The figure labels do handle it, because `totalMilesLabel` and `forecastLabel` are bound with "MILEAGE0|NOLOMILES|UNKNOWN". The driver therefore sees numbers but no sentence explaining why there is no verdict. NOLOMILES also has no stack. I leave that alone, because nothing in this layout says what that state should tell the driver. UNKNOWN is different: the word itself says the forecast is not available, so a message about being unable to forecast and an invitation to refresh or call is safe to write.

The two call lines build their number spans the same way, with a `new Span()` followed by `SetBinding(Span.TextProperty, new Binding("User.SupportNumber"))`. Adding a tap gesture to each by hand, and then a third time for the UNKNOWN message, would mean three copies of the same setup. I would rather write a local function next to the existing `StateBinding` helper that returns a ready-made number span: bound to `User.SupportNumber`, underlined so it reads as tappable, and carrying a `TapGestureRecognizer`. The file already uses a local function for the repeated state binding, so another one fits the file's style and keeps the three call lines short.

Dialling goes through `PhoneDialer.Open` from Xamarin.Essentials, which this file already imports, so no new package or import is needed. I put the call in a small private method on the page rather than in the lambda. The handler needs a blank-number guard and exception handling, and that is easier to read as a method than as a nested lambda inside the layout builder.

An alternative the code suggests is a separate "Call us" button in each stack, styled like `btnHistory` with the `RegisterButton` style. I prefer to keep the existing wording and make the number itself tappable. That leaves the visible text of the MILEAGE3 and MILEAGE4 messages exactly as it is and adds nothing to row 4, where several stacks already overlap and only the state bindings separate them. Another option is a bound command on the view model. That would require the view model to expose a dial command, and I cannot assume it has one. Because of that, I handle the tap in the page, which keeps the change inside this layout.

In the tap handler I read the number from the span captured in the closure rather than casting `sender`. For span gestures, the object passed as sender is not something I want to depend on, and the captured span is always the one being tapped. The text read at tap time is the bound value, so a support number that loads after the page is built is still dialled correctly.

Edge cases in the dial method: if `User.SupportNumber` is null or whitespace, the span shows nothing and there is little to tap. Even so, `PhoneDialer.Open` throws `ArgumentNullException` for an empty number, so the method returns early when `string.IsNullOrWhiteSpace` is true. On devices without telephony, such as many tablets, `PhoneDialer.Open` throws `FeatureNotSupportedException`. I catch that one specifically and write it to `Debug.WriteLine`; `System.Diagnostics` is already imported. A final catch of `Exception` covers anything else. A tap in a warning message must never bring the page down, and there is no sensible alternative to offer in the middle of a layout gesture.

The MILEAGE4 call label has a leftover `Text` value containing a template placeholder with double braces around a function-call name. `FormattedText` is assigned straight afterwards and takes precedence, so that text is never shown. Since I rebuild that label's number span anyway, I drop the dead `Text` assignment and leave only the formatted version. What the driver sees does not change: "Please call us now on ", the number, then " to discuss your options.".

The MILEAGE3 call line keeps its current wording, which ends at the number. The only change there is that the number span comes from the new helper instead of being built inline. Both call labels keep `TextColor = Color.Red`. The helper sets no colour on the span, so the span takes the label's colour and the number stays red, with an underline added.

The new UNKNOWN stack goes into row 4 next to the others, bound with `StateBinding("UNKNOWN")`, so it cannot be visible at the same time as any existing stack. Its first paragraph says the mileage cannot be forecast at the moment and suggests pulling down to refresh. That matches the `RefreshView` wrapped around the scroll view, whose `CommandProperty` is bound to `RefreshCommand`. The second paragraph offers the tappable number with "If this continues, please call us on " before it and a full stop after it. The text uses the normal `ParagraphText` colour, not red, because UNKNOWN is not a warning state: the figure labels use the non-red variants for it too, and the urgent banner is bound only to MILEAGE3|MILEAGE4. Its margins follow the MILEAGE3 stack: `Thickness(10)` for the first paragraph and `Thickness(10, 10, 10, 30)` for the last line.

Two examples. First, with `State` set to MILEAGE4 and `User.SupportNumber` set to "0800 123 456", the page currently shows "Please call us now on 0800 123 456 to discuss your options." in red, and tapping the number does nothing. After the change the same sentence appears with the number underlined, and tapping it opens the dialer pre-filled with "0800 123 456". Second, with `State` set to UNKNOWN, row 4 currently renders nothing at all. Afterwards it shows the forecast-unavailable paragraph followed by "If this continues, please call us on 0800 123 456." with the number tappable. On a device without telephony the tap only produces a debug line.

No caller is affected. `AppShell` creates the page through a `DataTemplate` on the type, and the constructor in `MileagePage.cs` calls `InitializeComponent()`. Neither of those changes, and the fields other code may use, such as `FaqBanner`, `Gauge`, `btnHistory` and `DebugControl`, keep their names and types. The file's header comment describes how the page is built, so I extend it by a sentence about tappable support numbers so it stays complete. The summary on `InitializeComponent` stays true, since the new stack also sits in row 4.

Testing should confirm several things. Choosing UNKNOWN in the debug picker shows the new stack and hides every other row 4 stack. Choosing MILEAGE0, MILEAGE1, MILEAGE2 or NOLOMILES keeps the new stack hidden. In MILEAGE3, MILEAGE4 and UNKNOWN, the number is underlined and tapping it launches the dialer with the bound value. A blank support number causes no exception. On a simulator or tablet without telephony, the tap is swallowed and the page keeps working.

@@ -1,7 +1,8 @@
 /*
  * Builds the mileage page in code as a pull-to-refresh scrolling grid whose labels, messages and
  * debug controls bind to the page's context, with visibility driven by `State` through a converter
- * given pipe-separated state names.
+ * given pipe-separated state names. Support numbers in the call-to-action lines can be tapped to open
+ * the phone dialer.
  */
 using Microcharts;
 using SkiaSharp;
@@ -42,6 +43,16 @@
             Binding StateBinding(string states) =>
                 new Binding("State", converter: converter, converterParameter: states);
 
+            Span SupportNumberSpan()
+            {
+                var span = new Span { TextDecorations = TextDecorations.Underline };
+                span.SetBinding(Span.TextProperty, new Binding("User.SupportNumber"));
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OpenSupportDialer(span.Text);
+                span.GestureRecognizers.Add(tap);
+                return span;
+            }
+
             var brushConverter = new Infragistics.XamarinForms.BrushTypeConverter();
 
             var refreshView = new RefreshView();
@@ -227,9 +238,7 @@
             };
             var willExceedCallText = new FormattedString();
             willExceedCallText.Spans.Add(new Span { Text = "Please call us now on " });
-            var willExceedNumberSpan = new Span();
-            willExceedNumberSpan.SetBinding(Span.TextProperty, new Binding("User.SupportNumber"));
-            willExceedCallText.Spans.Add(willExceedNumberSpan);
+            willExceedCallText.Spans.Add(SupportNumberSpan());
             willExceedCallLabel.FormattedText = willExceedCallText;
             willExceedStack.Children.Add(willExceedCallLabel);
             mainGrid.Children.Add(willExceedStack);
@@ -256,19 +265,39 @@
             var usedUpCallLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["ParagraphText"],
-                Text = "Please call us now on  {{getSupportNumber()}} to discuss your options.",
                 Margin = new Thickness(10, 10, 10, 30),
                 TextColor = Color.Red
             };
             var usedUpCallText = new FormattedString();
             usedUpCallText.Spans.Add(new Span { Text = "Please call us now on " });
-            var usedUpNumberSpan = new Span();
-            usedUpNumberSpan.SetBinding(Span.TextProperty, new Binding("User.SupportNumber"));
-            usedUpCallText.Spans.Add(usedUpNumberSpan);
+            usedUpCallText.Spans.Add(SupportNumberSpan());
             usedUpCallText.Spans.Add(new Span { Text = " to discuss your options." });
             usedUpCallLabel.FormattedText = usedUpCallText;
             usedUpStack.Children.Add(usedUpCallLabel);
             mainGrid.Children.Add(usedUpStack);
+
+            // Mileage unknown
+            var unknownStack = new StackLayout();
+            unknownStack.SetBinding(VisualElement.IsVisibleProperty, StateBinding("UNKNOWN"));
+            Grid.SetRow(unknownStack, 4);
+            unknownStack.Children.Add(new Label
+            {
+                Style = (Style)Application.Current.Resources["ParagraphText"],
+                Text = "We are unable to forecast your mileage at the moment. Pull down to refresh.",
+                Margin = new Thickness(10)
+            });
+            var unknownCallLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["ParagraphText"],
+                Margin = new Thickness(10, 10, 10, 30)
+            };
+            var unknownCallText = new FormattedString();
+            unknownCallText.Spans.Add(new Span { Text = "If this continues, please call us on " });
+            unknownCallText.Spans.Add(SupportNumberSpan());
+            unknownCallText.Spans.Add(new Span { Text = "." });
+            unknownCallLabel.FormattedText = unknownCallText;
+            unknownStack.Children.Add(unknownCallLabel);
+            mainGrid.Children.Add(unknownStack);
 
             // History
             btnHistory = new Button
@@ -365,5 +394,28 @@
             refreshView.Content = scrollView;
             Content = refreshView;
         }
+
+        /// <summary>
+        /// Opens the phone dialer with the tapped support number. Blank numbers are ignored and
+        /// devices that cannot place calls only log the failure.
+        /// </summary>
+        private void OpenSupportDialer(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Debug.WriteLine($"Phone dialer not supported: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Unable to open phone dialer: {ex.Message}");
+            }
+        }
     }
 }
